The slicing dialog keeps every hatch setting editable even when the hatch switch is off. With hatching unticked, the user can still press the Hatch button to edit patterns, pick a hatch layer and type an angle step. None of that has any visible effect, so the dialog looks like it will hatch when it will not.

The hatch button, the hatch layer list and the angle step should follow the hatch switch. They should be greyed out while hatching is off and usable again once it is ticked. The Hatch button must keep its current rule of being available only for the slice type that supports patterns. The values shown when the dialog opens must match the stored hatch setting.

Today only one piece of code touches the enabled state of any hatch control. That is comboBoxEx_SliceSet_SelectedIndexChanged, which enables buttonX_Hatch when the slice-type index is 0 and disables it otherwise. checkBoxX_HatchEnable has no CheckedChanged handler at all. Its value is read only in buttonX_Apply_Click, which turns it into bHatchEnable. So the hatch switch and the controls that configure hatching are unrelated in the UI, and unticking the switch leaves comboBox_HatchLayerSet, numericTextBox_IncreAngle and buttonX_Hatch all live.

I want one place that works out the hatch controls' state from both inputs. The Hatch button depends on two things: the slice type, where index 0 is the only type whose pattern list survives Apply, and the hatch switch. The hatch layer list and the angle step depend only on the switch. I will put that in a small private method. The slice-type handler and a new handler on checkBoxX_HatchEnable will both call it. I prefer this to adding a second condition inside the slice-type handler and a separate block in the checkbox handler, because two copies of the rule would drift: changing the slice type would re-enable the button even with hatching off. With one method, the button is enabled exactly when the switch is ticked and SelectedIndex == 0. That keeps the existing "== 0" test rather than loosening it to "!= 1".

Wiring the new handler in InitializeComponent matters in one respect. I will add the subscription right after checkBoxX_HatchEnable.Style is set, which comes after the designer's Checked = true. So no event fires during construction, and the initial state stays what the designer gives: everything enabled.

InitData needs care. It assigns checkBoxX_HatchEnable.Checked from sliceProperty.bHatchEnable. When the stored value is false, the checkbox changes from its designer default of true, and the new handler runs. When the stored value is true, nothing changes and no event fires. The normal radio already has the same quirk, which is why InitData sets the last-height box by hand. At that point the button's state comes from the slice-type handler, which has already run because SelectedIndex is assigned earlier in InitData. To avoid depending on which events happened to fire, I will call the update method explicitly right after the hatch switch is restored. I will also extend the InitData summary so it still describes which handlers set which enabled states.

Here are two examples. A stored property with sliceType 0 and bHatchEnable false opens today with the Hatch button, hatch layer list and angle step all enabled. Afterwards all three open greyed out, and ticking the switch enables all three. A stored property with sliceType 1 and bHatchEnable true opens today with the Hatch button disabled and the other two enabled. Afterwards it is the same, because the switch is on and only the slice type blocks the button.

Nothing that Apply produces changes. Disabled controls still report their contents: comboBox_HatchLayerSet.Text still yields the selected layer, so hatchLayerName and its fallback to layerName behave as before. m_hatchAngleIncre is kept current by the TextChanged handler, so a disabled angle box simply holds its last value. I deliberately do not clear m_PatternList when hatching is switched off. Only slice type 1 clears it in Apply. Keeping the patterns means that re-enabling hatching later, in this or a future session, brings back the user's previous patterns instead of silently losing them. The caller copies every public field except sliceNumber back into the slice property after the dialog closes, and it sees exactly what it sees today.

There is one edge case with the parameterless constructor, where no slice type is selected and SelectedIndex is -1. Once the user toggles the hatch switch, the button ends up disabled. That is what the existing slice-type rule already says for any index other than 0, and picking a slice type resolves it.

A test should open the dialog with bHatchEnable false and check that the three hatch controls are disabled. It should tick the switch and check that they re-enable, with the button enabled only for slice type 0. It should also open with bHatchEnable true and slice type 0 and check that nothing is greyed out.

@@ -359,6 +359,7 @@
 			checkBoxX_HatchEnable.CheckValue = "Y";
 			checkBoxX_HatchEnable.Name = "checkBoxX_HatchEnable";
 			checkBoxX_HatchEnable.Style = eDotNetBarStyle.StyleManagerControlled;
+			checkBoxX_HatchEnable.CheckedChanged += checkBoxX_HatchEnable_CheckedChanged;
 			resources.ApplyResources(groupPanel1, "groupPanel1");
 			groupPanel1.CanvasColor = SystemColors.Control;
 			groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
@@ -708,19 +709,13 @@
 
 		private void comboBoxEx_SliceSet_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBoxEx_SliceSet.SelectedIndex == 0)
-			{
-				buttonX_Hatch.Enabled = true;
-			}
-			else
-			{
-				buttonX_Hatch.Enabled = false;
-			}
+			UpdateHatchControls();
 		}
 
 		/// <summary>
 		/// Assigning SelectedIndex and Checked here fires the change handlers, which set the
-		/// enabled state of the Hatch button and the value boxes.
+		/// enabled state of the Hatch button and the value boxes. The hatch controls are refreshed
+		/// explicitly once the hatch switch is restored, since an unchanged switch raises no event.
 		/// </summary>
 		private void InitData(SliceProperty sliceProperty)
 		{
@@ -787,6 +782,8 @@
 			{
 				checkBoxX_HatchEnable.Checked = false;
 			}
+			// Checking an already checked box raises no CheckedChanged event, so refresh here.
+			UpdateHatchControls();
 			if (sliceProperty.bEdgeEnable)
 			{
 				checkBoxX_EdgeEnable.Checked = true;
@@ -863,5 +860,24 @@
 			{
 			}
 		}
+
+		private void checkBoxX_HatchEnable_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateHatchControls();
+		}
+
+		/// <summary>
+		/// The hatch layer list and the angle step are usable only while hatching is switched on.
+		/// The Hatch button additionally needs slice type 0, the only type that keeps a pattern
+		/// list. Disabling keeps the current values and patterns, so switching hatching back on
+		/// restores them.
+		/// </summary>
+		private void UpdateHatchControls()
+		{
+			bool hatchOn = checkBoxX_HatchEnable.Checked;
+			buttonX_Hatch.Enabled = hatchOn && comboBoxEx_SliceSet.SelectedIndex == 0;
+			comboBox_HatchLayerSet.Enabled = hatchOn;
+			numericTextBox_IncreAngle.Enabled = hatchOn;
+		}
 	}
 }
